The registration page is re-read on every URL change. If the success or failure field is still in the page on a later change, the view closes again, the alert appears again and the spa may be registered again. Only the first result should count.

The OnURLChange handler fetches the HTML on every URL change and looks for the two hidden success fields. For each field it finds, it queues an action on the UI thread. Nothing records that a result has already been handled. A page that keeps the true field across two URL changes, say after a redirect or an in-page navigation, queues DismissView2(true) twice. That fades and disposes an already-closing view twice, calls SetAsRegistered twice and stacks two "Registration done" alerts. A page holding both fields runs DismissView2(true) and then DismissView in the same pass. The user sees "Registration done" and "Registration error" together, and the back view is both shown and dismissed.

I want one flag that stops every result after the first. I set and test it inside the UI-thread actions, not in the handler itself. The handler may run off the UI thread. The actions all run on the UI thread, so a plain bool is enough and no lock or Interlocked call is needed. I considered unsubscribing from OnURLChangeEvent once a marker is seen. The handler is an inline lambda, though, and holding it in a field only to remove it is more awkward than a flag. A flag also covers the case where both markers appear in one page.

The true check comes first in the handler, so its action is queued first. When both fields are present, the success path wins and the failure action returns without doing anything. The flag only affects these two page-driven exits. The Close button, the back key, the showroom code and a failed GetURL still call DismissView and DismissView2 directly, as before. The comment above the handler says each marker triggers its own exit and alert, so it needs rewording.

With a success page followed by a second URL change that still carries the true field, the current code gives two DismissView2(true) calls, two SetAsRegistered calls and two alerts. With the flag there is one of each. With a page containing both fields, the current code shows both alerts and runs both exits. With the flag only the success path runs. A test should drive two URL changes with the true field present and check that SetAsRegistered is called once.

@@ -130,7 +130,8 @@
             t.Start();
 
             // Every URL change re-reads the page. The true and false markers are tested
-            // independently, each triggering its own exit and alert on the UI thread.
+            // independently, but only the first result to reach the UI thread is acted on, so the
+            // exit, the alert and any registration happen once even if the page reports again.
             pubWV.OnURLChangeEvent += new PTWebView.OnURLChange((string URL2) =>
             {
                
@@ -140,6 +141,8 @@
                                 {
                                 	this.PTInvokeOnUIThread(new Action(() =>
                                     {
+                                    	if (resultHandled) return;
+                                    	resultHandled = true;
                                     	DismissView2(true);
                                         new Zaltatia.UIKit.MessageBoxes.PTAlertView(m_parent, this.Frame, Dictionary.Extension.Translate("Registration done"), "Thank you, your spa is now registered.", "OK", null);
                                     }));
@@ -150,6 +153,8 @@
                     {
                     	this.PTInvokeOnUIThread(new Action(() =>
                         {
+                        	if (resultHandled) return;
+                        	resultHandled = true;
                         	DismissView();
                             new Zaltatia.UIKit.MessageBoxes.PTAlertView(m_parent, this.Frame, Dictionary.Extension.Translate("Registration error"), "Sorry there was and error, please tyr again.", "OK", null);
                         }));
@@ -160,6 +165,12 @@
         /// Holds the ID given to the constructor. DismissView2 passes it on when registering.
         /// </summary>
         string commonid;
+
+        /// <summary>
+        /// Set on the UI thread by the first registration result read from the page, so later URL
+        /// changes do not repeat the exit, the alert or the registration.
+        /// </summary>
+        bool resultHandled = false;
 
         /// <summary>
         /// Hides the back view and fades this view out over 0.2, disposing it when the fade ends.
